Look speed on the controller's right stick is fixed inside the input code, so a game cannot offer players slower or faster stick aiming. Let the game choose that speed at any time, leaving mouse look alone and today's feel as the default.

When the mouse reports no movement, GetState takes look input from the right stick, using two local constants: a deadzone of 0.3 and a multiplier of 8.0. The multiplier decides how fast the view turns, and because it is a local, nothing outside the method can influence it. A game that wants a sensitivity setting for controller players has no value to set.

I turn the multiplier into a public settable property on InputDevice, ControllerLookSpeed, starting at 8.0, and have the local read from it. A constructor argument would also work, but the engine's Game builds the device itself, and a player would expect to change sensitivity while the game runs. An optional parameter on GetState would make every caller carry a preference that belongs to the device. The games already reach the device through game.InputDevice to set the mouse mode, so a property fits how they use it. I leave the deadzone alone: it deals with stick drift, which is a separate matter from speed.

With the stick at 0.5, the present scaling gives 4.0, and the default keeps that result. Setting the speed to 4 gives 2.0 for the same tilt, and 12 gives 6.0. A tilt of 0.2 stays at 0 whatever the speed, since it lies inside the deadzone. The local is read on each call that uses the stick, so a new setting applies from the next such call. The comment that says values are scaled by 8 has to change as well, or it would only be true at the default.

Zero switches stick look off and a negative number reverses both axes. Both are harmless, so I document them and do not reject them. The property comment also says that a cursor driven by the stick follows the same speed. A test should pin the default at 8, and with a simulated controller check that halving the speed halves the movement at 0.5.

@@ -34,6 +34,15 @@
         /// </summary>
         private bool hasMouseInit;
         private bool hasChangedWindowModes;
+
+        /// <summary>
+        /// Look movement that a fully tilted right controller stick gives per GetState call; smaller
+        /// tilts outside the dead zone give a proportional share. MousePosition is shifted by the
+        /// same amount, so this is also the speed of a cursor driven by the stick. Zero turns stick
+        /// look off and a negative value reverses both axes. Movement of the mouse itself is not
+        /// scaled.
+        /// </summary>
+        public float ControllerLookSpeed { get; set; } = 8.0f;
 
         /// <summary>
         /// Constructor
@@ -228,10 +237,11 @@
                     if (state.MouseMovement.Length() == 0)
                     {
                         // The right stick is read only when the mouse reported no movement. Values
-                        // strictly inside (-0.3, 0.3) are zeroed and the rest are scaled by 8, so
-                        // 0.5 gives 4.0, 0.2 gives 0 and exactly -0.3 gives -2.4.
+                        // strictly inside (-0.3, 0.3) are zeroed and the rest are scaled by
+                        // ControllerLookSpeed. At its default of 8, 0.5 gives 4.0, 0.2 gives 0 and
+                        // exactly -0.3 gives -2.4.
                         float deadzone = 0.3f;
-                        float multiplier = 8.0f;
+                        float multiplier = ControllerLookSpeed;
                         float changeX = stick.Axes[2].Position;
                         if (changeX > -deadzone && changeX < 0)
                         {
